Compressing a log with these helpers always leaves two copies behind: the plain file stays next to the new .gzip file, and restoring a .gzip file leaves the archive in place as well. Callers that rotate logs must delete the leftover themselves. They also have to work out when that deletion is safe. Please add an opt-in way to have the original removed once the compressed or restored copy is fully written. Nothing may be lost when the operation fails. Existing calls must behave exactly as they do today.

CompressFile reads the whole source into a buffer and changes the caller's fullFileName to the .gzip name. It opens the output with Create or CreateNew depending on overwrite, then writes through a GZipStream inside two using blocks. A comment states plainly that the source file is left in place. DecompressFile opens the input, wraps it in a decompressing GZipStream, opens the output with the same Create/CreateNew choice, and copies byte by byte. Neither method ever removes anything. That is reasonable as a default. But the usual reason to gzip a usage log is to replace it, so every caller that wants the space back has to delete the original afterwards. Each of them also has to decide for itself that this is only safe when the method returned true.

The method itself knows best when the output is complete. In CompressFile that point is the line after the using block: both the GZipStream and the FileStream are disposed there, so the gzip trailer has been flushed. In DecompressFile it is the line after its using block, where input, decompressor and output are all closed. I want the deletion to happen exactly there and nowhere earlier.

I add a trailing optional bool to each method: deleteSource on CompressFile and deleteInput on DecompressFile, both defaulting to false. An optional parameter after the ref parameters is legal C#. Existing calls with three or four arguments bind to it unchanged and get false. The example program and the tests call both methods that way, so they keep compiling and keep their results. I could add separate overloads instead, but that doubles the public surface for one flag. I could also add a separate "compress and delete" method, but that duplicates the body or calls back into it awkwardly because of the ref parameters. A defaulted flag keeps one code path.

For the compress side, I delete fi.FullName, not fullFileName. By the time the deletion runs, fullFileName has already been rewritten to the .gzip path. Using it would delete the archive just produced. fi was built from the original name at the start of the try block, so its FullName is the resolved source path. File.Delete lives in System.IO, which the file already imports. If the delete throws, for example because another process holds the log open, the existing catch reports false with the exception's message. The .gzip file then exists and fullFileName names it. That matches the comment's existing warning that the variable changes early. I extend that comment to say the source stays unless deleteSource is set and the compressed copy is complete. The old wording "left in place" would otherwise become false.

Failure paths must leave the source untouched. Take compressing report.txt with overwrite false when report.txt.gzip already exists. CreateNew throws IOException before anything is written, control jumps to the catch, and the deletion line is never reached. The same holds for a failure inside Write, because the using blocks unwind straight into the catch. Today that call returns false and keeps report.txt. With deleteSource true it still returns false and still keeps report.txt.

Decompression has one extra hazard. If outputFileName resolves to the same file as inputFileName, restoring "in place" and then deleting the input would delete the result. Whether the open of the output fails on a sharing conflict probably depends on the platform. So when deleteInput is set I compare Path.GetFullPath(outputFileName) with fi.FullName before opening anything. On a match I set errMessage and return false, so no stream is ever opened. I compare case-insensitively. That is conservative on case-sensitive file systems, where it would refuse two names differing only in case, but refusing is the safe direction. Without deleteInput, the check is skipped and behaviour is exactly as now. GetFullPath can throw for a malformed name, but it sits inside the try, so that becomes a false return like every other failure.

Two examples. CompressFile(ref name, true, ref message) with name "logs/app.log" returns true today and sets name to "logs/app.log.gzip", with both files on disk. With the new lines and no fourth argument, the result is identical. With deleteSource true, it also returns true and sets the same name, but only app.log.gzip remains. DecompressFile("a.gzip", "a.txt", false, ref message, true) when a.txt already exists returns false with the CreateNew message and keeps a.gzip. With a.txt absent, it returns true, writes a.txt and removes a.gzip.

The parameter documentation goes into the existing summary blocks. There I also note on fullFileName that it names the .gzip file on return, since that is the part callers most often misread. I keep the byte-by-byte copy, the buffer reading and the overwrite semantics exactly as they are. Only the new flags change what happens on disk.

Tests should pin down several cases. A round trip with deleteSource true leaves only the .gzip file, and decompressing it with deleteInput true leaves only the restored file with the original contents. Compressing with overwrite false onto an existing .gzip returns false and keeps the source even when deleteSource is true. Decompressing with deleteInput true onto an existing output with overwrite false returns false and keeps the archive. Decompressing with deleteInput true where output and input are the same path returns false and leaves the archive intact. The existing assertions, all of which omit the new arguments, must keep passing as they are.

@@ -16,7 +16,11 @@
         /// <summary>
         /// Compress a file.
         /// </summary>
-        public static bool CompressFile(ref string fullFileName, bool overwrite, ref string errMessage)
+        /// <param name="fullFileName">File to compress; on return it names the .gzip file.</param>
+        /// <param name="overwrite">Replace an existing .gzip file instead of failing.</param>
+        /// <param name="errMessage">Receives the exception message when false is returned.</param>
+        /// <param name="deleteSource">Delete the uncompressed file once the .gzip file is complete.</param>
+        public static bool CompressFile(ref string fullFileName, bool overwrite, ref string errMessage, bool deleteSource = false)
         {
             byte[] source;
             FileInfo fi;
@@ -37,7 +41,8 @@
 
                 // The caller's variable changes before the output is opened, so after a failure
                 // from here on it already names the .gzip path; report.txt becomes
-                // report.txt.gzip. The source file is left in place.
+                // report.txt.gzip. The source file is left in place unless deleteSource is set
+                // and the compressed copy has been written completely.
                 fullFileName = fullFileName + ".gzip";
 
                 if (overwrite)
@@ -60,6 +65,14 @@
                     cmpStream.Close();
                 }
 
+                // Both streams are closed here, so the .gzip file is complete before the source
+                // is touched. fi still holds the original path; fullFileName already names the
+                // .gzip file. A failed delete is returned as false while the .gzip file remains.
+                if (deleteSource)
+                {
+                    File.Delete(fi.FullName);
+                }
+
                 return true;
 
 
@@ -76,7 +89,12 @@
         /// <summary>
         /// Decompress a file
         /// </summary>
-        public static bool DecompressFile(string inputFileName, string outputFileName, bool overwrite, ref string errMessage)
+        /// <param name="inputFileName">The .gzip file to read.</param>
+        /// <param name="outputFileName">File that receives the decompressed data.</param>
+        /// <param name="overwrite">Replace an existing output file instead of failing.</param>
+        /// <param name="errMessage">Receives the exception message when false is returned.</param>
+        /// <param name="deleteInput">Delete the .gzip file once the output file is complete.</param>
+        public static bool DecompressFile(string inputFileName, string outputFileName, bool overwrite, ref string errMessage, bool deleteInput = false)
         {
             FileInfo fi;
             FileStream inputStream;
@@ -86,6 +104,14 @@
             try
             {
                 fi = new FileInfo(inputFileName);
+
+                // Deleting the input would remove the result if both names point at one file,
+                // so that combination is refused before any stream is opened.
+                if (deleteInput && string.Equals(Path.GetFullPath(outputFileName), fi.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    errMessage = "The output file must differ from the input file when the input is deleted.";
+                    return false;
+                }
 
                 // The GZipStream is created with leaveOpen true, so inputStream is released by its
                 // own using block rather than by the decompression stream.
@@ -107,6 +133,13 @@
                     dcmpStream.Close();
                 }
 
+                // All three streams are closed here, so the output is complete before the
+                // compressed file is removed. A failed delete is returned as false.
+                if (deleteInput)
+                {
+                    File.Delete(fi.FullName);
+                }
+
                 return true;
             }
             catch (Exception ex)
